The table view example always drags the list exactly 300 screen pixels up and always lets it settle for 30 frames. Anyone who wants to see how the table recycles cells over a longer fling, a short nudge, or a drag back down has to edit the source and rebuild. The example should accept an optional drag distance and an optional number of settling frames on the command line. With no arguments it should behave and print exactly as it does now. Bad input should produce a short usage message and a non-zero exit code.

The program builds a 300×300 vertical scroll view holding a UITableview with twelve items, then prints the cells in sight. It presses on the second cell, calls UICamera.Drag with a fixed Vector2(0f, 300f), runs one frame, releases, runs PlayerLoop.RunFrames(30, 1f / 30f), and prints again. Both the 300 and the 30 are literals in Main, and the comment above them repeats the 300. Main takes no arguments, so the only way to try a different gesture is to change the source.

That is a real gap for an example whose whole job is to show cells being dequeued and reused. A 300-pixel drag moves the content 200 UI units. That is only a bit over two 80-unit cells with their 10-unit spacing, so very little recycling shows. A longer drag, or a drag downward that should bounce back at the top, is the obvious next thing to look at. Making those two numbers optional arguments keeps the example one program and keeps it readable.

I change Main to take string[] args and read at most two positional values, the drag distance in screen pixels and the settle frame count. Both default to the present 300f and 30, so a run without arguments calls Drag(new Vector2(0f, 300f)) and RunFrames(30, 1f / 30f) exactly as today. The output text stays the same, and so does the "after a drag" label. I considered named flags, but two positional numbers are enough for an example and need no parser.

Parsing uses float.TryParse and int.TryParse with CultureInfo.InvariantCulture, so "12.5" means the same thing on every machine. That needs a using for System.Globalization. float.TryParse also accepts "NaN" and "Infinity", and neither makes sense as a finger movement, so those are rejected too. A negative distance is allowed on purpose: it drags the list down, which is the interesting case of pulling past the top. A negative frame count is rejected. Zero is allowed and simply prints the state right after release; I expect RunFrames to accept a count of zero, but that still has to be checked. More than two arguments is an error, so a mistyped third value is not silently ignored.

Errors go through a small helper that writes the problem and a one-line usage to Console.Error and returns 1, which Main returns as its exit code. All argument checks run before NGUIHelper.InitNGUI, so a bad command line builds no UI at all. Success still returns 0.

Some examples with their values. With no arguments, dragPixels is 300 and settleFrames is 30, the same as the present literals, so both printed lines match today's. With "450 10", the drag becomes Vector2(0f, 450f), which is 300 UI units at the same 1.5 ratio the comment gives. The list then settles for 10 frames before the second print. With "abc", the program prints "drag distance 'abc' is not a number" and the usage line to standard error and exits with 1. With "300 -2", it reports that the frame count is not a whole number of zero or more.

The comment above the drag states the fixed 300-pixel behaviour and the header comment describes a fixed upward drag, so both must be rewritten. They should say the distance and frame count are defaults that can be overridden, and that a negative distance drags down. The 200-UI-unit figure stays, tied to the default.

A test of this example should pin down three things. The no-argument output must be unchanged. A non-numeric, NaN or infinite distance, a negative frame count, and a third argument must each yield exit code 1 with nothing on standard output. A negative distance must leave the offset at or back at the top after settling.

@@ -1,9 +1,11 @@
 // A table view as a game fills it: a vertical list of inventory items in a 300×300 scroll view
 // under the UI root, cells made on demand and reused from DequeueCell. The program prints the
 // cells in view, drags the list up with one touch on a cell, lets it come to rest and prints them
-// again.
+// again. Optional arguments set how far the touch drags (in screen pixels, negative drags down)
+// and how many frames the list gets to come to rest: TableView [dragPixels [settleFrames]].
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UIExt;
 using UnityEngine;
 
@@ -11,8 +13,19 @@
 {
     static readonly string[] Items = { "Sword", "Shield", "Bow", "Arrows", "Helmet", "Boots", "Ring", "Amulet", "Potion", "Scroll", "Map", "Lantern" };
 
-    public static int Main()
+    public static int Main(string[] args)
     {
+        float dragPixels = 300f;
+        int settleFrames = 30;
+        if (args.Length > 2)
+            return Usage("too many arguments");
+        if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dragPixels)
+            || float.IsNaN(dragPixels) || float.IsInfinity(dragPixels)))
+            return Usage("drag distance '" + args[0] + "' is not a number");
+        if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out settleFrames)
+            || settleFrames < 0))
+            return Usage("frame count '" + args[1] + "' is not a whole number of zero or more");
+
         NGUIHelper.InitNGUI();
         GameObject scrollObject = NGUITools.AddChild(NGUIHelper.UIParent);
         scrollObject.AddComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 300f, 300f);
@@ -44,16 +57,24 @@
         PlayerLoop.RunFrame(1f / 30f);
         Print("after reload", table);
 
-        // A finger goes down on the second cell and moves 300 screen pixels up (200 UI units on
-        // this 1080×1920 screen), then lifts; the list glides on and stops.
+        // A finger goes down on the second cell and moves dragPixels screen pixels up (300 by
+        // default, 200 UI units on this 1080×1920 screen; a negative distance moves it down),
+        // then lifts; the list glides on for settleFrames frames (30 by default) and stops.
         GameObject touched = table.GetCellAtIndex(1).gameObject;
         UICamera.Press(touched, new Vector2(540f, 900f));
-        UICamera.Drag(new Vector2(0f, 300f));
+        UICamera.Drag(new Vector2(0f, dragPixels));
         PlayerLoop.RunFrame(1f / 30f);
         UICamera.Release(touched);
-        PlayerLoop.RunFrames(30, 1f / 30f);
+        PlayerLoop.RunFrames(settleFrames, 1f / 30f);
         Print("after a drag", table);
         return 0;
+    }
+
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: TableView [dragPixels [settleFrames]]");
+        return 1;
     }
 
     static void Print(string when, UITableview table)
